The highlighting in search results only marks places where the whole search text occurs exactly as typed. When someone types several words and the result contains them in another order or with other text between them, nothing is highlighted, and the user cannot see why the entry is relevant. Converters should be able to highlight every single word of the search text as well, switched on in XAML with `HighlightEachWord`. An unbroken occurrence of the full text should still be highlighted as one piece. The option is off by default, and converters that do not set it must render exactly as today.

`GetFormattedStringFromText` walks through the source text and asks `IndexOf` for the next occurrence of `searchParent.SearchText`, taken as one string. Everything before a hit becomes a plain span, and the hit itself becomes a span with `FoundTextStyle`. The search text is never taken apart, so a search of several words is only highlighted where those words stand together in the typed order with the same spacing. This hurts most with joined text: the package converter joins descriptions with a comma and a space, so two words from two packages can only form one hit if the search text contains that comma and space as well.

Take the text "Steel, steel bar" and the search "bar steel". At present `IndexOf` returns -1 on the first pass, so the result is a single plain span with all 16 characters. With the option on, it becomes styled "Steel", plain ", ", styled "steel", plain " " and styled "bar". The search "steel" gives the same four spans with or without the option, because its only word equals the whole search text and never starts earlier than it.

I make this a property next to `FoundTextStyle`, since that is already how XAML configures these converters. Splitting into words unconditionally would change what the existing text and package converters show, and I don't know whether every search behind `ISearchParent` matches word by word. Where a search only matches the full phrase, extra highlights could mislead. A bool that defaults to false leaves that choice to the page, and the two known subclasses need no change because they inherit the property and keep calling the method with the same arguments.

Inside the loop I keep the existing search for the whole text as the starting candidate and let the words compete with it. A word only takes over when the phrase has no hit left or when the word starts strictly earlier. At an equal index the phrase therefore wins: "steel bar, bar" searched with "steel bar" gives styled "steel bar", plain ", " and styled "bar", not two separate pieces for the first two words. Running one replacement pass per word over finished spans would be the alternative, but then I would have to split spans again and avoid styling inside styled text. A single walk from left to right cannot produce overlapping spans.

Words can also be prefixes of each other. With the search "st steel" and the text "Steel", both words hit at index 0, and the longer one should be marked. I sort the words by descending length, so the strict comparison keeps the longest at a shared index. The styled length can now differ from `searchTextLength`, so both the `Substring` call and the advance of `parsedLength` have to use the length of whichever candidate won. A word that starts earlier and overlaps the beginning of a phrase hit takes precedence; that is rare and still gives sensible spans.

I split on whitespace only, so punctuation stays part of a word and "steel," does not match a plain "steel". That is easy to explain and does not guess which characters matter in a description. Two present assumptions stay as they are. The method is meant to be called while a search is active, because an empty search text would hit at every position without advancing. A culture-sensitive hit is also taken to be as long as the text searched for, which now applies to single words too.

Tests should build a small subclass and compare span texts and styles. With the option off, "bar steel" on "Steel, steel bar" must remain one plain span. With it on, I want the five spans above, the unbroken phrase as one span, the longer word winning in "st steel", and extra spaces between words having no effect on which words are found. In every case the span texts joined together must equal the source text, which also guards the casing.

@@ -2,9 +2,12 @@
  * Base for converters that render a search result as a FormattedString with the search text
  * highlighted. The search state comes from the binding context of the object passed as converter
  * parameter. Subclasses build the text and call the span splitter when a search is active.
+ * By default only the whole search text is highlighted; HighlightEachWord adds its single words.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using BRATEDOR.Stockyard.Common.Data;
 using Xamarin.Forms;
 
@@ -13,6 +16,10 @@
     public abstract class SearchResultToFormattedStringConverter<TSource> : IValueConverter
     {
         public Style FoundTextStyle { get; set; }
+
+        // When set, the words of the search text (separated by whitespace) are also highlighted
+        // where they occur on their own. Off by default.
+        public bool HighlightEachWord { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -32,18 +39,46 @@
             return null;
         }
 
+        // Gives the words to highlight besides the whole search text, longest first, so that of two
+        // words found at the same index the longer one is taken.
+        private List<string> GetSearchWords(string searchText)
+        {
+            if (!HighlightEachWord)
+            {
+                return new List<string>();
+            }
+
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .OrderByDescending(word => word.Length)
+                .ToList();
+        }
+
         protected FormattedString GetFormattedStringFromText(string sourceText, Common.ISearchParent searchParent)
         {
             FormattedString formattedString = new FormattedString();
 
             int searchTextLength = searchParent.SearchText.Length;
+            List<string> searchWords = GetSearchWords(searchParent.SearchText);
             int parsedLength = 0;
             // Example: "Steel, steel bar" with the search "steel" gives styled "Steel", plain ",
             // ", styled "steel" and plain " bar". Matches ignore case, but each span keeps the
-            // casing of the source text.
+            // casing of the source text. The search "bar steel" gives one plain span, or with
+            // HighlightEachWord styled "Steel", "steel" and "bar" with plain spans between them.
             while (parsedLength < sourceText.Length)
             {
                 var currentIndex = sourceText.IndexOf(searchParent.SearchText, parsedLength, StringComparison.CurrentCultureIgnoreCase);
+                var foundLength = searchTextLength;
+                // A word only wins if it starts earlier, so the whole search text stays in one span.
+                foreach (var word in searchWords)
+                {
+                    var wordIndex = sourceText.IndexOf(word, parsedLength, StringComparison.CurrentCultureIgnoreCase);
+                    if (wordIndex >= 0 && (currentIndex < 0 || wordIndex < currentIndex))
+                    {
+                        currentIndex = wordIndex;
+                        foundLength = word.Length;
+                    }
+                }
+
                 var notFoundLength = (currentIndex >= 0 ? currentIndex : sourceText.Length) - parsedLength;
                 if (notFoundLength > 0)
                 {
@@ -54,8 +89,8 @@
                 {
                     break;
                 }
-                formattedString.Spans.Add(new Span { Text = sourceText.Substring(currentIndex, searchTextLength), Style = FoundTextStyle });
-                parsedLength = currentIndex + searchTextLength;
+                formattedString.Spans.Add(new Span { Text = sourceText.Substring(currentIndex, foundLength), Style = FoundTextStyle });
+                parsedLength = currentIndex + foundLength;
             }
 
             return formattedString;
